The hero can jump with nothing under him. Once the 0.8 second jump animation is over, a press of jump throws him up again even in mid-air, so he can climb without limit, and each of these jumps counts in pocet_skokov. A press that comes during the animation is simply lost.

He should jump only from something that carries him. Make this forgiving: a press made slightly too early should work once he can jump, and he should still be able to jump just after walking off an edge. While vysenie is set, jumping stays possible as now.

The jump in Update is decided by five things: skok is true this frame, the animator is not in panko01_skok, cupenie is 0, faza_ochrnutia is "chodenie" and nemam_nohy is false. None of them says anything about the ground. The only thing that spaces jumps out is the animation, which is sent back to panko01_idle when cas_po_skoku passes doba_skoku, 0.8 seconds. That works as a ground check only if every jump is over within 0.8 seconds.

It is not. The jump sets the upward speed to sila_skoku, which is 10. With Unity's default gravity of 9.81, and I have no reason to think the project uses much more, a jump from flat ground takes about 2.04 seconds to come down. So for well over a second of each jump the hero is in the air and free to jump again.

An example with those numbers. The player jumps at time 0 and presses again at 0.9. The hero is then about 5 units up and still rising at a little over 1. Today skace is false by then, so v.y becomes 10 again, pocet_skokov goes to 2 and cas_po_skoku returns to 0. Repeating that every 0.9 seconds takes him as high as the player likes. The counter matters too, because it is one of the per-run counters, and jumps that should not exist inflate it.

The opposite case is awkward as well. If he is already standing on something 0.7 seconds after take-off, say because a ceiling cut the jump short, a press at that moment meets skace and disappears. A player feels that as a dropped key. Once I demand support under the feet, this kind of loss gets worse, since a press a few hundredths before touching down would fail too. So the ground rule and the forgiveness belong together.

The cheapest candidate is vertical speed: allow the jump only when v.y is near zero. I reject it because the speed passes through zero at the top of every jump, exactly where a jump must not be allowed, and because walking down a slope gives a real downward speed while he is well supported. Making doba_skoku longer is no better: it would fit only flat ground and would make him wait after a short hop onto a ledge.

Collision callbacks on the hero's body are another option. They depend on the body staying awake, and they arrive on the physics step while the decision is made in Update. A question asked directly when it is needed is easier to follow, so I use a short downward sphere cast from the centre of cap. The capsule is the natural thing to measure: the code that takes the hero off a pogo switches cap back on as it clears bike, so it is evidently what he has when on foot.

The cast uses a sphere of nine tenths of the capsule's smaller horizontal half-width, so that a wall he presses against is not brushed on the way down. It travels until its lowest point is 0.15 below the bottom of the capsule. A ray would be simpler, but it would say he has no support when he stands with his middle just past an edge. A hit counts only when its normal has a y of at least 0.5, that is, a surface tilted by at most 60 degrees. A hit at distance 0 means the sphere started inside something, and Unity then reports a made-up normal, so I do not trust it.

The hero is a ragdoll, so his own legs and feet are in the way of that cast. I skip every collider that sits under his transform, and triggers are left out of the query altogether. The first hit alone could therefore be a foot, which is why I need all hits. To avoid an allocation each frame they go into a reused array of 32. That is generous for one hero and the floor; if a spot were ever so crowded that the array filled up, the floor could be missed and the jump refused for that frame, which I accept.

For the forgiveness I keep two more times in the same manner as cas_po_skoku: seconds since an unused press and seconds since he last had support. A press acts for 0.15 seconds and support lasts for 0.1 seconds after it is gone. Both start at a large value, so a fresh hero neither has a remembered press nor counts as supported before the first check. Both are advanced at the very top of Update, ahead of anything that might end the frame early. That way a press just before a knock-down does not wait frozen and fire when he gets up: he lies for at least doba_poklaku, 0.5 seconds, which is longer than any press is kept.

One press must give one jump, so both times are pushed far back on take-off. For a frame or so after that the capsule is still within 0.15 of the floor and support is recorded again. This is harmless, because skace blocks the jump for 0.8 seconds and the record is long stale by then.

A remembered press also must not outlive the conditions it was made under. If the controls are hidden or _game.failed_vybehlo becomes true, the press is dropped, since today a press in that state does nothing. It is dropped when he is crouched as well, so standing up quickly does not turn into a jump. The press is still read before crouching is handled, so the comment above that line remains true. While vysenie is set he may have nothing beneath him, and today's conditions let him jump then, so I count that state as support. If cap is disabled its bounds are empty and the cast would start from the wrong place, so I answer that he has no support.

With the new rule the first example goes differently. The press at 0.9 finds support about 0.9 seconds old against a limit of 0.1, so v.y stays as it is, pocet_skokov stays at 1 and the press expires at 1.05. If he presses at 1.95 instead, he is about 0.85 above the ground. Today he jumps from there. Now the press waits, the cast finds the floor at about 2.02 when the gap is down to 0.15, the press is about 0.07 seconds old, and he takes off then. A press at 0.7 while already standing takes effect in the first frame after 0.8.

What a player or a level notices is that mid-air jumps are gone and pocet_skokov is lower for anyone who used them. The well-done check that looks at cas_po_skoku still reads the time since a real jump. Any level that can be finished only by a second jump in the air would need a look, and the 0.15 reach should be checked in a scene, because the ragdoll's feet might hold the capsule slightly off the floor.

A play-mode test should pin down a jump from a floor, no jump at 0.9 seconds of flight, a press shortly before landing giving exactly one more jump, and a press slightly more than 0.15 seconds too early giving none. It should also cover walking off an edge with a press inside and outside 0.1 seconds, a hero against a wall with no floor, one with only his own feet beneath him, and a jump with vysenie set.

@@ -86,6 +86,14 @@
     private float sila_skoku = 10;
     // The jump animation lasts this long; the next jump waits for its end.
     private float doba_skoku = 0.8f;
+    // A press of jump made too early is kept this long and acts as soon as the hero can jump.
+    private float doba_pamate_skoku = 0.15f;
+    // He can still jump this long after he has walked off an edge.
+    private float doba_po_okraji = 0.1f;
+    // Something at most this far under the capsule carries him, if the normal of its surface has
+    // at least this y; anything steeper is a wall.
+    private float vola_opory = 0.15f;
+    private float min_normala_opory = 0.5f;
     // Seconds on the ground after a knock-down (on the knees: shorter), then seconds getting up.
     private float doba_lezania = 1.5f;
     private float doba_poklaku = 0.5f;
@@ -99,6 +107,14 @@
     bool fail_ohlaseny;
     // The facing the parts are mirrored to now.
     bool otoceny_vpravo = true;
+    // Far longer than a press or a support is remembered.
+    const float davno = 1000;
+    // Seconds since the last press of jump that has not been used, and since the hero last had
+    // something to jump from.
+    float cas_od_stlacenia = davno;
+    float cas_bez_opory = davno;
+    // Filled anew by every ma_oporu.
+    RaycastHit[] zasahy = new RaycastHit[32];
 
     void Start()
     {
@@ -125,7 +141,10 @@
 
     void Update()
     {
+        // Counted in every state, so an old press does not wait for the hero to get up.
         cas_po_skoku += Time.deltaTime;
+        cas_od_stlacenia += Time.deltaTime;
+        cas_bez_opory += Time.deltaTime;
         if (torso_zivot <= 0)
         {
             mrtvy = true;
@@ -151,7 +170,15 @@
         }
 
         // Read before crouching is handled, so Up that stands the hero up does not jump.
-        bool skok = ovladanie != null && ovladanie.gameObject.activeInHierarchy && !_game.failed_vybehlo && ovladanie.jump_down;
+        bool ovlada = ovladanie != null && ovladanie.gameObject.activeInHierarchy && !_game.failed_vybehlo;
+        if (ovlada && ovladanie.jump_down)
+        {
+            cas_od_stlacenia = 0;
+        }
+        if (vysenie || ma_oporu())
+        {
+            cas_bez_opory = 0;
+        }
         Vector2 joy = ovladanie != null ? ovladanie.joystick01_vec() : Vector2.zero;
 
         // y is -0.9 to crouch and 0.9 to stand up; the press is used up here. Only an unhurt hero
@@ -168,6 +195,12 @@
                 cupenie = 0;
             }
             ovladanie.pose_down = false;
+        }
+
+        // A remembered press is dropped with the controls gone, and by a crouch.
+        if (!ovlada || cupenie == 1)
+        {
+            cas_od_stlacenia = davno;
         }
 
         move = joy.x;
@@ -191,15 +224,63 @@
             anim.Play("panko01_idle");
             skace = false;
         }
-        if (skok && !skace && cupenie == 0 && faza_ochrnutia == "chodenie" && !nemam_nohy)
+        if (cas_od_stlacenia <= doba_pamate_skoku && !skace && moze_skocit())
         {
             v.y = sila_skoku;
             pocet_skokov++;
             cas_po_skoku = 0;
+            // One press gives one jump.
+            cas_od_stlacenia = davno;
+            cas_bez_opory = davno;
             anim.Play("panko01_skok");
         }
         rb.velocity = v;
         padanie = v.y < -1;
+    }
+
+    /// <summary>
+    /// Whether the hero is fit to jump and has, or had a moment ago, something to jump from.
+    /// </summary>
+    bool moze_skocit()
+    {
+        if (cupenie != 0 || faza_ochrnutia != "chodenie" || nemam_nohy)
+        {
+            return false;
+        }
+        return cas_bez_opory <= doba_po_okraji;
+    }
+
+    /// <summary>
+    /// Whether a surface right under the capsule carries the hero. His own parts, triggers and
+    /// walls do not count.
+    /// </summary>
+    bool ma_oporu()
+    {
+        // A disabled collider has empty bounds, there is nowhere to look from.
+        if (!cap.enabled)
+        {
+            return false;
+        }
+        Bounds b = cap.bounds;
+        // Thinner than the capsule, so a wall he leans on is not touched.
+        float polomer = Mathf.Min(b.extents.x, b.extents.z) * 0.9f;
+        float draha = b.extents.y - polomer + vola_opory;
+        int pocet = Physics.SphereCastNonAlloc(b.center, polomer, Vector3.down, zasahy, draha,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < pocet; i++)
+        {
+            RaycastHit h = zasahy[i];
+            if (h.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            // At distance 0 the sphere began inside the collider and the normal means nothing.
+            if (h.distance > 0 && h.normal.y >= min_normala_opory)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
